The Play Games initialiser runs initialize, connect and sign-in on its own and then removes itself. Nothing outside it can learn how that went. A scene that wants to show a sign-in button, hide an achievements menu or fall back to offline play has to poll the wrapper and guess when the chain is finished.

The component should report each step's success or failure as it happens, plus one final result for the whole chain. These hooks should be wireable in the inspector, so scenes can react without extra code. The chain's existing behaviour must not change.

Today Awake checks GooglePlayGamesWrapper.IsSupported and, if it holds, starts a nested chain of callbacks. Initialize reports a bool. When that is true and m_autoConnect is set, Connect runs. When Connect reports true and m_autoSignIn is set, SignIn runs, and its result is dropped: the innermost lambda only holds a "Do nothing" comment. Right after starting the chain, Awake calls Utils.DestroyComponent(this, true). So the component is gone straight away, and every result the wrapper hands back ends inside these lambdas.

That is the gap. The initialize, connect and sign-in results are all known at the right moment, but none reaches anything else in the scene. A UI that should switch between "signed in" and "play offline" has only one option: ask the wrapper for IsInitialized, IsConnected or IsAuthenticated at some guessed time. It also cannot tell "still working" apart from "failed", or from "never started because the platform is unsupported".

I want to surface those results as inspector-wired events. That fits how the component is already used: it is dropped into a scene, configured through serialized fields with tooltips, and it removes itself. A scene author should be able to drag a target onto a field and pick a method, with no subscription code and no reference to a component that will not exist a frame later.

I considered a static C# event or a callback property instead. Both need code that runs before this Awake to subscribe, and ordering between Awakes is not something I want scene authors to depend on. A static event would also outlive the component and collect stale subscribers. Serialized UnityEvents carry their persistent listeners inside the component's own data, so they are in place the moment Awake runs. That makes them the natural choice here.

Older Unity versions cannot serialize a generic UnityEvent<bool> field directly, so I declare a small nested [Serializable] class deriving from UnityEvent<bool>. It is public because the serialized field types must be reachable by the inspector. The type needs `using UnityEngine.Events;`; the existing `using System;` already provides Serializable. There are four fields: one per step and one for the whole chain. Each gets a Russian tooltip like its neighbours and a field initializer, so it is never null when the component is added from code. The uses show `Add<GooglePlayGamesWrapperInitialiser>(android)`, which creates it with no listeners, so invoking must simply do nothing there.

The per-step events fire exactly where each result already arrives. m_onInitialized fires first in Initialize's callback, m_onConnected first in Connect's, and m_onSignedIn in SignIn's, replacing the "Do nothing" comment. The step events fire only for steps that actually ran. If connect is skipped because initialization failed, the connect event stays silent rather than pretending to fail. The existing comment that a failed connect stops the chain stays true, because the conditions guarding each step are unchanged.

The completion event needs more care, because the chain can end in four places. It can end after initialize, when the result is false or m_autoConnect is off. It can end after connect, when the result is false or m_autoSignIn is off. It can end after sign-in. And it can end before anything, when the platform is unsupported. I add an else branch at each of these points and route them through one private Complete(bool) method. The final result is the result of the last step that ran. So a chain the configuration cuts short after a successful step reports true, and any failing step reports false. An unsupported platform calls Complete(false) directly in Awake, so listeners get an answer on every platform instead of waiting forever.

Here are two examples. First, take a supported device where initialization succeeds, m_autoConnect is true, connect returns false, and m_autoSignIn is true. Today nothing observable happens beyond the wrapper's own state. With the new lines, m_onInitialized fires with true, m_onConnected fires with false, the sign-in branch is not taken, and m_onCompleted fires with false. m_onSignedIn never fires. Second, take m_autoConnect set to false with initialization succeeding. m_onInitialized fires with true and m_onCompleted fires with true, while the connect and sign-in events stay silent.

There is an ordering edge case. When the wrapper already has a state, Initialize, Connect and SignIn call onResult synchronously. On an unsupported platform, Complete(false) is also synchronous. In those cases the events fire inside this Awake, before Utils.DestroyComponent and possibly before other objects' Awake methods have run. Listeners should therefore be written to tolerate being called early. When the wrapper answers asynchronously, the callbacks probably run after the component has been destroyed. The managed object and its serialized UnityEvents still exist, because the lambdas capture `this`, so invoking them should still work. I still want to confirm this with the way Utils.DestroyComponent treats its second argument.

I leave GetSettings, the credential-less SignIn and the destroy call untouched. The order of wrapper calls and the conditions between them are identical to today, so an initialiser with no listeners behaves exactly as before. The file header describes the chain and the self-removal. I extend it with a sentence about the step events and the completion event, including the unsupported case, so it keeps matching what Awake does.

A test should pin down the completion value and which step events fire for each way the chain can end. That covers unsupported platform; init false; init true with auto-connect off; connect false; connect true with auto-sign-in off; and sign-in true and false. Each case should fire m_onCompleted exactly once. A second test should check that already-initialized, already-connected state still fires the events synchronously with true.

@@ -2,18 +2,27 @@
  * Brings up the Google Play Games wrapper on Awake as a chain of three steps: initialize, connect
  * and sign in. Each later step starts only from the previous step's callback, after that step
  * reported true and when its auto flag is set. Each step reports true at once when the wrapper
- * already has that state; otherwise it calls the wrapper. The component then removes itself
- * through Utils.DestroyComponent, whether or not the chain ran.
+ * already has that state; otherwise it calls the wrapper. Every step that runs raises its own
+ * result event, and the chain raises one completion event with the result of its last step
+ * (false when the platform is unsupported). The component then removes itself through
+ * Utils.DestroyComponent, whether or not the chain ran.
  */
 using System;
 
 using UnityEngine;
+using UnityEngine.Events;
 
 using Cyvatix.Core;
 using Cyvatix.Settings;
 
 namespace Cyvatix.WebServices {
   public class GooglePlayGamesWrapperInitialiser : MonoBehaviour {
+
+    /// <summary>
+    /// Serializable bool event so results can be wired in the inspector.
+    /// </summary>
+    [Serializable]
+    public class ResultEvent : UnityEvent<bool> { }
 
     [SerializeField, Tooltip("Автоматическое подключение.")]
     bool m_autoConnect = true;
@@ -30,23 +39,46 @@
     [SerializeField, Tooltip("Настройки.")]
     GooglePlayGamesSettings m_settings;
 
+    [SerializeField, Tooltip("Результат инициализации.")]
+    ResultEvent m_onInitialized = new ResultEvent();
+
+    [SerializeField, Tooltip("Результат подключения.")]
+    ResultEvent m_onConnected = new ResultEvent();
+
+    [SerializeField, Tooltip("Результат входа.")]
+    ResultEvent m_onSignedIn = new ResultEvent();
+
+    [SerializeField, Tooltip("Итоговый результат (результат последнего выполненного шага).")]
+    ResultEvent m_onCompleted = new ResultEvent();
+
     #region MonoBehaviour events
 
     void Awake() {
       if (GooglePlayGamesWrapper.IsSupported) {
         Initialize(onInitializeResult => {
+          m_onInitialized.Invoke(onInitializeResult);
+
           if (onInitializeResult && m_autoConnect) {
             Connect(onConnectResult => {
+              m_onConnected.Invoke(onConnectResult);
+
               // Sign-in needs both a successful connect and m_autoSignIn; a failed connect stops
               // the chain here.
               if (onConnectResult && m_autoSignIn) {
                 SignIn(onSignInResult => {
-                  // Do nothing
+                  m_onSignedIn.Invoke(onSignInResult);
+                  Complete(onSignInResult);
                 });
+              } else {
+                Complete(onConnectResult);
               }
             });
+          } else {
+            Complete(onInitializeResult);
           }
         });
+      } else {
+        Complete(false);
       }
 
       Utils.DestroyComponent(this, true);
@@ -55,6 +87,13 @@
     #endregion
     
     #region Private methods
+
+    /// <summary>
+    /// Raises the completion event with the result of the last step that ran.
+    /// </summary>
+    void Complete(bool result) {
+      m_onCompleted.Invoke(result);
+    }
 
     void Initialize(Action<bool> onResult) {
       if (GooglePlayGamesWrapper.Instance.IsInitialized) {
